The hotseat tests leave much of the alien player's turn unproven. The marine's walk in the shared setup is never checked, the case for ending an alien's turn plays the blip's entrance without any check on it, and the walk to tile 37 is checked only for where it ends. Nothing follows the game past the hand-over to the marines. Please have the setup and the entrance verified in every case, and cover what each click of a walk does and the turn coming back to the alien player. All present checks must stay.

The setup sends the marine of tile 61 to tile 45 with doubled clicks on tiles 53 and 45, and then ends the marines' turn. Only the comment says where the marine ends up. If one of those clicks stopped working, the setup would still return a model and a later step would fail for a reason that has nothing to do with it. I want the walk to prove itself where it happens.

The second weakness is how the two cases share the alien's entrance. The long case checks that the current player is Faction2, that the phase is PlaceBlipsFromStackPhase, and that the unit on tile 6 is a Genestealer. The panel case repeats the same clicks, lurk_6, reveal, exitLurk and ConfirmButton, with none of those checks. It takes whatever stands on tile 6 and only asks that its AP is above zero.

The cure is to let the first half of the long case become the shared entrance. It takes the model, keeps its checks in their present order and returns the alien. The long case and the panel case both start from it, so the panel case gains the checks it lacks. I could copy the assertions into the panel case instead, but new cases need the same entrance too, and each copy would be one more sequence to keep in step with the panels. I pass the model in rather than start the mission inside, so the alien's entrance stays separate from the marines' turn.

The walk deserves a case of its own. Today two clicks on tile_37 are followed by one check that the alien is on 37. That cannot tell a first click that merely picks the tile from one that already moves the alien, and it says nothing of the price. The doubled clicks, in the marines' turn as well, suggest that the first click picks and the second confirms. That is an inference from how the tests click, so it is probably the rule but should be confirmed when the case first runs.

Take an alien on tile 6 with, say, 6 AP. Under the present lines, a game that moved it on the first click and ignored the second would end on 37 and pass. With the new case, the check after the first click wants tile 6 and still 6 AP, so that same game fails at once, reading 37. After the second click the case wants tile 37 and fewer than 6 AP. A walk that cost nothing would pass today and fails there. I compare with the AP read beforehand rather than write a figure, because the exact cost of the path is a matter of game rules and not of the panel.

The marine's walk works the same way. If the second pair of clicks were lost, the marine would stop on 53. At present the setup carries on into EndTurnButton regardless; with the new check it stops with 45 expected and 53 found. I take the marine from tile 61 before it is selected and ask that same unit for its tile afterwards, so another unit standing on 45 cannot satisfy the check.

The last gap is the round. The long case stops once Faction1 is the current player. A hotseat game has to hand the seat back as well, and a fault in the second hand-over would go unnoticed. The new case walks the alien to 37, ends its turn, checks for Faction1, ends the marines' turn with the same EndTurnButton and YesButton, and checks for Faction2. It also checks that the alien is still on 37, so the round is shown to carry the board across and not only the player.

I keep that case narrow on purpose. I don't assert which phase the second alien turn opens in, nor that the alien's AP is restored, because both depend on mission and turn rules that would have to be checked first. I leave the attack out of it as well, since the outcome of a fight has no bearing on whose turn it is. The marines do nothing in their second turn, so the confirmation should appear as it does in the setup, though that too is an expectation to confirm.

No check goes away. The long case keeps its name and continues from the alien it is given, with the walk to 37 and the final Faction1 check as they are. The panel case still requires AP above zero before EndUnitTurn and exactly 0 after it. What should be pinned down is therefore small: the marine reaches 45, every entrance is verified, a walk happens and is paid for on the second click, and the seat changes hands both ways.

@@ -22,18 +22,22 @@
             Mission.Click("lurk_6");
             Mission.Click("lurk_6");
             // The marines' turn: the marine of tile 61 walks West to tile 45.
+            SHUnit marine = model.GetTile(61).Unit;
             Mission.Click("Unit 4");
             foreach (string tile in new[] { "tile_53", "tile_53", "tile_45", "tile_45" })
                 Mission.Click(tile);
+            Assert.Equal(45, marine.SafeTile.Id);
             Mission.Click("EndTurnButton");
             Mission.Click("YesButton");
             return model;
         }
 
-        [Fact]
-        public void AlienPlayerPlacesMovesRevealsAttacksAndEndsItsTurn()
+        /// <summary>
+        /// Opens the alien player's turn: reveals a blip in the lurk zone and leaves the zone.
+        /// Returns the alien that then stands on tile 6.
+        /// </summary>
+        static SHUnit RevealedAlien(SHModel model)
         {
-            SHModel model = AlienPlayersTurn();
             Assert.Equal(UnitFaction.Faction2, SHTurnController.Instance.GetCurrentPlayer().Faction);
             Assert.True(model.IsPhase<PlaceBlipsFromStackPhase>());
             Mission.Click("lurk_6");
@@ -48,6 +52,13 @@
             Mission.Click("ConfirmButton");
             SHUnit alien = model.GetTile(6).Unit;
             Assert.Equal(UnitClassID.Genestealer, alien.ClassID);
+            return alien;
+        }
+
+        [Fact]
+        public void AlienPlayerPlacesMovesRevealsAttacksAndEndsItsTurn()
+        {
+            SHUnit alien = RevealedAlien(AlienPlayersTurn());
             Mission.Click("tile_37");
             Mission.Click("tile_37");
             Assert.Equal(37, alien.SafeTile.Id);
@@ -63,14 +74,39 @@
         }
 
         [Fact]
+        public void TheAlienWalksAndPaysOnTheSecondClickOfATile()
+        {
+            SHUnit alien = RevealedAlien(AlienPlayersTurn());
+            int ap = alien.AP;
+            // The first click only picks the tile.
+            Mission.Click("tile_37");
+            Assert.Equal(6, alien.SafeTile.Id);
+            Assert.Equal(ap, alien.AP);
+            Mission.Click("tile_37");
+            Assert.Equal(37, alien.SafeTile.Id);
+            Assert.True(alien.AP < ap);
+        }
+
+        [Fact]
+        public void TheTurnComesBackToTheAlienPlayer()
+        {
+            SHUnit alien = RevealedAlien(AlienPlayersTurn());
+            Mission.Click("tile_37");
+            Mission.Click("tile_37");
+            Mission.Click("EndTurnButton");
+            Mission.Click("YesButton");
+            Assert.Equal(UnitFaction.Faction1, SHTurnController.Instance.GetCurrentPlayer().Faction);
+            // The marines' second turn: they stand still.
+            Mission.Click("EndTurnButton");
+            Mission.Click("YesButton");
+            Assert.Equal(UnitFaction.Faction2, SHTurnController.Instance.GetCurrentPlayer().Faction);
+            Assert.Equal(37, alien.SafeTile.Id);
+        }
+
+        [Fact]
         public void TheAlienPanelEndsTheActingAliensTurn()
         {
-            SHModel model = AlienPlayersTurn();
-            Mission.Click("lurk_6");
-            Mission.Click("reveal");
-            Mission.Click("exitLurk");
-            Mission.Click("ConfirmButton");
-            SHUnit alien = model.GetTile(6).Unit;
+            SHUnit alien = RevealedAlien(AlienPlayersTurn());
             Assert.True(alien.AP > 0);
             Mission.Click("EndUnitTurn");
             Assert.Equal(0, alien.AP);
